The two constructors of PropertyMap each carry their own full version of the steps that turn a property into a fast getter. The notes on how those steps can fail are split between them, so neither one tells the whole story, and a correction to one can easily miss the other. Both also prepare a value parameter that nothing reads. The getter should be built in one place whichever way the map is constructed, with the failure notes beside it. Results and exception types must stay exactly as they are, for both constructors and for Get.

Both constructors do the same job. Each stores the property in _Property, makes an "instance" parameter of type T, makes a "value" parameter of type P, wraps the public getter in Expression.Call, compiles a lambda and casts it to Func<T, P>. The only real difference is where the PropertyInfo comes from: one caller hands it over, the other gives a name that is looked up with typeof(T).GetProperty.

The cost of that duplication already shows in the comments. The version taking a PropertyInfo explains what happens when there is no public getter and when the cast fails, while the version taking a name explains only the unknown name. All of these failures apply to a map built by name, so someone reading that constructor alone gets an incomplete picture. The "value" parameter is an example of the same drift: it is created twice and goes into neither lambda.

I want the name constructor to do its lookup and pass the result to the PropertyInfo constructor, which gets its delegate from one private static method, CreateGetDelegate. Chaining alone would be enough to end the duplication, but I prefer the separate method because it leaves the constructors saying only which property is meant, and gives the expression code and its warnings one named home. Having both constructors call the method directly would also work, yet it would leave two assignments of _GetDelegate to keep in step.

Once the builder takes the property as an argument, _Property has no role. The constructors use it only as a stopover between receiving the property and asking for its getter, and Get works purely from _GetDelegate. I drop the field rather than keep one that is written and never read. It is private, so no caller can depend on it. _SetDelegate is a different matter: neither constructor assigns it, but it has nothing to do with building the getter, so I leave it alone.

The failure behaviour needs care. It is tempting to use the typed form of Expression.Lambda and lose the cast, but that would move a type mismatch from the first Get call to construction. So the untyped lambda and the as cast stay. The existing comment says that anything but an exact match gives null, which is too strong: where the framework's Func is covariant, a string property read with P as object passes the cast. I reword it around a case that does fail, an int property with P as object.

Take PropertyMap<string, int> built with "Length". Today the lookup finds the property, the lambda compiles to Func<string, int>, and Get("abcd") returns 4. Afterwards the same property reaches CreateGetDelegate through the chained constructor and Get("abcd") still returns 4. With the name "Size", GetProperty returns null and the GetGetMethod call throws NullReferenceException during construction, both before and after. Only the stack trace differs, since the throw now happens inside the helper.

PropertyMap<string, object> with "Length" is the quieter case. The compiled delegate is a Func<string, int>, the cast to Func<string, object> gives null, construction succeeds and Get throws NullReferenceException. That holds under both shapes of the code. A null name still fails inside GetProperty with ArgumentNullException, because the lookup runs before anything else, and a null PropertyInfo still fails on the GetGetMethod call. Passing a lookup result to this(...) cannot pick the wrong overload, as its static type is PropertyInfo.

Tests should pin that both constructors agree: the same property given by name and by PropertyInfo returns the same value. Beyond that, I would fix the timing of the failures, with an unknown name and a property without a public getter failing at construction, and the int against object mismatch failing only at Get. Those are the behaviours that a later tidy-up of the builder could most easily shift without anyone noticing.

@@ -15,7 +15,6 @@
     /// <typeparam name="P"></typeparam>
     internal class PropertyMap<T, P>
     {
-        private PropertyInfo _Property;
         private Func<T, P> _GetDelegate;
         private Action<T, P> _SetDelegate;
 
@@ -25,16 +24,7 @@
         /// <param name="propertyInfo"></param>
         public PropertyMap(PropertyInfo propertyInfo)
         {
-            this._Property = propertyInfo;
-            var lInstanceExpression = Expression.Parameter(typeof(T), "instance");
-            var lValueExpression = Expression.Parameter(typeof(P), "value");
-            // Expression.Call throws here when the property has no public getter, because
-            // GetGetMethod returns null in that case.
-            var lGetExpression = Expression.Call(lInstanceExpression, this._Property.GetGetMethod());
-
-            // The lambda's type is Func<T, P> only when the property type matches P exactly;
-            // otherwise 'as' gives null and Get throws.
-            this._GetDelegate = Expression.Lambda(lGetExpression, lInstanceExpression).Compile() as Func<T, P>;
+            this._GetDelegate = CreateGetDelegate(propertyInfo);
         }
 
         /// <summary>
@@ -42,15 +32,10 @@
         /// </summary>
         /// <param name="propertyName"></param>
         public PropertyMap(String propertyName)
+            // GetProperty returns null for an unknown name, and the GetGetMethod call in
+            // CreateGetDelegate then throws NullReferenceException.
+            : this(typeof(T).GetProperty(propertyName))
         {
-            // GetProperty returns null for an unknown name, and the next GetGetMethod call then
-            // throws NullReferenceException.
-            this._Property = typeof(T).GetProperty(propertyName);
-            var lInstanceExpression = Expression.Parameter(typeof(T), "instance");
-            var lValueExpression = Expression.Parameter(typeof(P), "value");
-            var lGetExpression = Expression.Call(lInstanceExpression, this._Property.GetGetMethod());
-
-            this._GetDelegate = Expression.Lambda(lGetExpression, lInstanceExpression).Compile() as Func<T, P>;
         }
 
         /// <summary>
@@ -63,6 +48,23 @@
             // Calls the compiled delegate, so no reflection cost is paid on each call.
             return this._GetDelegate(instance);
         }
+
+        /// <summary>
+        /// Compiles the public getter of the given property into a delegate.
+        /// </summary>
+        /// <param name="propertyInfo"></param>
+        /// <returns></returns>
+        private static Func<T, P> CreateGetDelegate(PropertyInfo propertyInfo)
+        {
+            var lInstanceExpression = Expression.Parameter(typeof(T), "instance");
+            // Expression.Call throws here when the property has no public getter, because
+            // GetGetMethod returns null in that case.
+            var lGetExpression = Expression.Call(lInstanceExpression, propertyInfo.GetGetMethod());
+
+            // The lambda's type follows the property type. Where that does not fit P, for example
+            // an int property with P as object, 'as' gives null and Get throws.
+            return Expression.Lambda(lGetExpression, lInstanceExpression).Compile() as Func<T, P>;
+        }
     }
     #endregion
 }
